Database creation can fail after the file already exists. A schema query may fail, or the database type may lack a usable constructor. Either way the half-built file stays on disk, and a retry with the same name then fails because the file exists. The failures are also hard to read. A missing or throwing constructor surfaces as a raw reflection exception. The schema error names the query but not the file, not its position in the list, and not how many earlier queries were already applied. A failed creation should leave no file behind and should clearly say which file, type or query was at fault.

Every CreateDatabase overload first calls CreateDatabaseFile. The overloads that take queries then call LoadSchema, and the generic ones build T through Activator.CreateInstance. Nothing undoes the first step when a later step fails. The comment in the single-argument generic overload already admits this: without a string constructor, the call fails at runtime after the file already exists. SqlCeEngine refuses to create a file that is already there. So a caller who fixes a broken script or type and calls CreateDatabase again with the same name gets a second error about the leftover file instead of a fresh database.

The reflection failures are the second weakness. Activator.CreateInstance throws MissingMethodException when T has no public constructor taking one string. It throws MemberAccessException when T is abstract. When the constructor itself throws, the real cause is wrapped in TargetInvocationException. None of these says which type or file was involved, and the last one hides the useful exception one level down.

The third weakness is in LoadSchema. The SqlCeSchemaUpdateException message names only the trimmed query text: "Unable to update schema. Error occurred with the following query: {0}". LoadSchema is public and runs against existing files. The comment there notes that earlier queries stay applied because no transaction wraps them. So the caller needs to know which file was touched and how far the script got before it stopped.

For cleanup, each overload gets a try around everything after CreateDatabaseFile. A bare catch calls a small private helper that deletes the file, and then rethrows. The placement is deliberate. If CreateDatabaseFile itself throws, for example because the file already exists, control never reaches the try. A pre-existing file is therefore never deleted. Only a file this call created can be removed. I use a bare catch with throw rather than catching specific types. The point is cleanup on any failure, and the original exception must reach the caller unchanged.

The delete helper checks File.Exists before deleting. It swallows IOException and UnauthorizedAccessException, because a file that cannot be removed must not mask the error that led there. A constructor of T that opened a connection and then threw might briefly hold the file. In that case the delete fails quietly and the caller still sees the real error. System.IO is already imported, so this needs nothing new.

For the constructor, a private generic helper wraps Activator.CreateInstance. Both generic overloads use it. It catches MemberAccessException, which covers the abstract case and, through MissingMethodException and MethodAccessException, the missing or inaccessible constructor case. It rethrows as InvalidOperationException naming typeof(T).FullName and the file, with the original as inner exception. It also catches TargetInvocationException and rethrows as InvalidOperationException. That message carries the inner exception's message, and the inner exception itself is passed on as the cause, falling back to the wrapper if it is somehow null. This needs a using for System.Reflection.

I considered unwrapping the TargetInvocationException and rethrowing its inner exception directly. That would lose the inner stack trace, and the tools that preserve it may not exist on the framework this library targets. I also considered turning constructor errors into DatabaseException subtypes. I only see SqlCeSchemaUpdateException built from a string and a DatabaseException, and a constructor failure is a programming error, not a database one, so InvalidOperationException fits better.

Callers will notice the type change. Before, these failures reached them as MissingMethodException, MemberAccessException or TargetInvocationException. Now they are InvalidOperationException. Nobody reasonably catches those reflection exceptions around a database creator, and a DatabaseException thrown by T's constructor was wrapped before as well. I accept the change, and the task asks for it.

In LoadSchema I keep two counters. The first counts every entry, blank ones included, so the reported position matches the index in the caller's list. The second counts only queries whose ExecuteNonQuery returned, so it tells how many statements really changed the file. The message now reads "Unable to update schema of database file '{0}'. Error occurred with query {1} after {2} earlier queries had been applied: {3}". The exception type, the inner DatabaseException and the trimmed query text stay as they are. The outer catch around connection.Open is unchanged and still goes through ThrowDatabaseException. That keeps whatever DatabaseException subtype callers may already match on for a locked or missing file.

An example: LoadSchema on data.sdf with "CREATE TABLE A (Id int)", "  ", "CREATE TABLE B (Id int". Today the third query fails with "Unable to update schema. Error occurred with the following query: CREATE TABLE B (Id int". Afterwards it reads "Unable to update schema of database file 'data.sdf'. Error occurred with query 3 after 1 earlier queries had been applied: CREATE TABLE B (Id int". When the same list comes through CreateDatabase, the file is also deleted before the exception propagates. The count is then historical, but it is still accurate about what ran. A second example: CreateDatabase<T> with a T that has only a parameterless constructor. Today this gives a MissingMethodException and data.sdf stays on disk. Afterwards it gives an InvalidOperationException naming the type and data.sdf, and the file is gone.

Several comments have to follow. The one about Activator failing after the file exists becomes false and goes. The schema-first comment moves inside the new try. The header comment must describe the cleanup, the richer schema message and the constructor error. Tests should pin down these points. A failing schema query leaves no file, and an immediate retry with the same name succeeds. Calling CreateDatabase on an existing file throws as before and leaves that file intact. The message carries the position and the applied count, with blank entries counted in the position. An abstract T or one without a string constructor gives InvalidOperationException with the right inner exception.

@@ -2,15 +2,19 @@
  * Creates SQL Server Compact database files and can run schema scripts on them. Every
  * CreateDatabase overload first creates the file with SqlCeEngine. The overloads that take queries
  * then open the file exclusively and run each query in turn. The generic overloads finally build a
- * T over the file name. Any SqlCeException is turned into a DatabaseException subtype by
- * SqlCeErrorHandler, and a failing schema query is also wrapped in SqlCeSchemaUpdateException
- * naming that query.
+ * T over the file name. If loading the schema or building T fails, the new file is deleted again
+ * so the same name can be used on a retry. Any SqlCeException is turned into a DatabaseException
+ * subtype by SqlCeErrorHandler, and a failing schema query is also wrapped in
+ * SqlCeSchemaUpdateException naming the file, the query and its position. A T without a usable
+ * public string constructor, or whose constructor throws, is reported as an
+ * InvalidOperationException naming the type and the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Reflection;
 using SELVEREN.Common.Data.SqlCe.Exceptions;
 
 namespace SELVEREN.Common.Data.SqlCe
@@ -22,24 +26,48 @@
         public T CreateDatabase<T>(string fileName) where T : SqlCeDatabase
         {
             CreateDatabaseFile(fileName);
-            // Activator needs T to have a public constructor taking one string; if it has none,
-            // the call fails at runtime after the file already exists.
-            return (T) Activator.CreateInstance(typeof (T), fileName);
+            try
+            {
+                return CreateDatabaseInstance<T>(fileName);
+            }
+            catch
+            {
+                // The file was created by this call, so it is removed again rather than left
+                // behind to block a retry with the same name.
+                DeleteCreatedFile(fileName);
+                throw;
+            }
         }
 
         public T CreateDatabase<T>(string fileName, IList<string> schemaSqlQueries) where T : SqlCeDatabase
         {
             CreateDatabaseFile(fileName);
-            // The schema is loaded before T is constructed, so the returned object sits over a
-            // file that already holds its tables.
-            LoadSchema(fileName, schemaSqlQueries);
-            return (T) Activator.CreateInstance(typeof (T), fileName);
+            try
+            {
+                // The schema is loaded before T is constructed, so the returned object sits over a
+                // file that already holds its tables.
+                LoadSchema(fileName, schemaSqlQueries);
+                return CreateDatabaseInstance<T>(fileName);
+            }
+            catch
+            {
+                DeleteCreatedFile(fileName);
+                throw;
+            }
         }
 
         public void CreateDatabase(string fileName, IList<string> schemaSqlQueries)
         {
             CreateDatabaseFile(fileName);
-            LoadSchema(fileName, schemaSqlQueries);
+            try
+            {
+                LoadSchema(fileName, schemaSqlQueries);
+            }
+            catch
+            {
+                DeleteCreatedFile(fileName);
+                throw;
+            }
         }
 
         private void CreateDatabaseFile(string fileName)
@@ -64,6 +92,49 @@
             }
         }
 
+        private static T CreateDatabaseInstance<T>(string fileName) where T : SqlCeDatabase
+        {
+            try
+            {
+                return (T) Activator.CreateInstance(typeof (T), fileName);
+            }
+            catch (MemberAccessException accessError)
+            {
+                // Raised for an abstract T and, as MissingMethodException, for a T without a
+                // public constructor taking one string.
+                throw new InvalidOperationException(string.Format("Unable to create {0} over database file '{1}'. The type must be concrete and have a public constructor taking the file name as its only argument.",
+                                                                  typeof (T).FullName, fileName),
+                    accessError);
+            }
+            catch (TargetInvocationException constructorError)
+            {
+                // Reflection hides the real failure; it is passed on as the inner exception.
+                var cause = constructorError.InnerException ?? constructorError;
+                throw new InvalidOperationException(string.Format("The constructor of {0} failed for database file '{1}': {2}",
+                                                                  typeof (T).FullName, fileName, cause.Message),
+                    cause);
+            }
+        }
+
+        private static void DeleteCreatedFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed must not hide the failure that led here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original exception is what the caller needs to see.
+            }
+        }
+
         /// <summary>
         ///   Executes the given schema queries against an existing database file.
         /// </summary>
@@ -82,8 +153,12 @@
                 {
                     connection.Open();
 
+                    // Positions count every entry, blank ones included, so they match the caller's list.
+                    var queryNumber = 0;
+                    var appliedQueries = 0;
                     foreach (var schemaQuery in schemaSqlQueries)
                     {
+                        queryNumber++;
                         // Empty or whitespace-only entries are skipped, so a script split on
                         // separators may leave blank pieces without causing an error.
                         var trimmedQuery = schemaQuery.Trim();
@@ -99,15 +174,17 @@
                                     command.CommandText = schemaQuery;
                                     command.ExecuteNonQuery();
                                 }
+
+                                appliedQueries++;
                             }
                             catch (SqlCeException sqlCeError)
                             {
                                 DatabaseException exc = _errorHandler.GetDatabaseException(sqlCeError);
                                 // The wrapper is not a SqlCeException, so the outer catch lets it
                                 // through to the caller. Queries that ran earlier stay applied,
-                                // because no transaction wraps them.
-                                throw new SqlCeSchemaUpdateException(string.Format("Unable to update schema. Error occurred with the following query: {0}",
-                                                                                   trimmedQuery),
+                                // because no transaction wraps them; the message says how many did.
+                                throw new SqlCeSchemaUpdateException(string.Format("Unable to update schema of database file '{0}'. Error occurred with query {1} after {2} earlier queries had been applied: {3}",
+                                                                                   fileName, queryNumber, appliedQueries, trimmedQuery),
                                     exc);
                             }
                         }
